Building the first infra-red seeker loads the seeker's localisation file, even when nobody reads its name or description. That puts a one-off cost in the missile construction path, possibly mid-battle. Constructing seekers should not load text, and the text itself must stay the same.

The class fills _locFile in an explicit static constructor. C# gives such a class strict initialisation: the static constructor must run before the first instance is created or the first static field is touched, whichever comes first. So the first new MissileIRSeeker(size, bag) calls Loc.GetFile("Missile_IRSeeker"), although the instance constructor only passes size and bag to the base class and has an empty body. GetFile probably reads or parses a file, which is a poor thing to do while a missile is being assembled.

Moving the same call into a field initialiser and dropping the static constructor lifts the strict rule. The runtime then only has to run the initialiser before the first access to a static field, and creating an instance no longer forces it. A lazy property would make the timing more explicit, but _locFile is a public field that other code may read directly, and such a reader must never find null. With the initialiser, any read of the field still gets the loaded file. The field keeps its name, type and writability, and ComponentType is a constant, so using it triggers no initialisation either way.

Take a battle where one seeker is built and its text is never read: today GetFile runs once, during construction; afterwards it normally does not run at all. If the seeker is built and its text is then read, GetFile still runs once, but at the read. The language lets a runtime run the initialiser earlier than needed, so the deferral is usual behaviour and not a strict guarantee. If GetFile fails, the type initialisation error now surfaces at the first read of the text and no longer at construction.

The gain disappears if anything on the construction path reads _locFile, so I want a remark on the instance constructor saying so. It still has to be checked that the base constructor does not ask for the localised text; if it does, the load merely happens where it does now. A test should pin down that _locFile is non-null when read before any seeker exists, and, on the runtime the game ships with, that constructing a seeker alone does not request the file.

@@ -20,14 +20,12 @@
 {
     public class MissileIRSeeker : MissileUniversalSeeker
     {
-        public static ILocFile _locFile;
+        // Set by an initialiser and not in a static constructor. A static constructor would have to
+        // run before the first seeker is built, loading the file in the construction path although
+        // only the displayed texts need it.
+        public static ILocFile _locFile = Loc.GetFile("Missile_IRSeeker");
 
         public const enumMissileComponentType ComponentType = enumMissileComponentType.IR_SEEKER_MISSILE;
-
-        static MissileIRSeeker()
-        {
-            _locFile = Loc.GetFile("Missile_IRSeeker");
-        }
 
         public override enumMissileComponentCategory Category
         {
@@ -132,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every seeker that is built. Do not read _locFile here: that would bring the
+        /// loading of the localisation file back into the construction path.
+        /// </summary>
         public MissileIRSeeker(MissileSize size, UIParameterBag bag)
             : base(size, bag)
         {
